The property setters on ProjectType and ProjectTypeLink all spell out the same sequence by hand: compare with the current value, leave if nothing changed, remember the old value, store, notify. Each one repeats its property name as text in several places, and the comparison is written three different ways. A slip in one copy would store or announce the wrong column without any compiler error. Please give each class a single statement of that rule and have every setter rely on it. Stored keys, notifications and what counts as a change must stay exactly as they are.

I start with what the setters do today. Each of the nine reads the property, compares it with the incoming value and returns when they match. Otherwise it keeps the old value in a local, calls SetValue with a string key, and calls OnPropertyChanged with that key, the old value and a fresh read of the property. The sequence never varies; only the name, the type and the spelling of the comparison do.

The weakness is in how much has to agree by eye. In the Code setter the key appears as a literal in SetValue and again in OnPropertyChanged, and the property itself is read three times. A copied setter that still says "Description" in one of those spots compiles cleanly and then writes to, or announces, a different column. Nothing in the setter would reveal it, because both strings are valid keys in the same class.

The comparison is the second source of noise. Strings go through String.Equals with StringComparison.Ordinal, Type, IsDefault and ID use the == operator, and Form uses the two-argument Equals. A reader has to work out whether those differences are deliberate. As far as I can tell they are not a difference in meaning: each is simply the natural way to ask whether two values of that type are the same.

So I want one private generic method per class, ChangeValue, which takes the key and the new value. It reads the current value with GetValue, returns if Equals says the two match, and otherwise stores the value and raises OnPropertyChanged. Every setter becomes one expression-bodied line, which sits well beside the getters that are already written that way.

The choice of comparison deserves care, because it decides when a notification fires. The two-argument Equals is what the Form setter already calls, so using it for everything leaves Form exactly where it is. For strings it ends up in the string type's own Equals, which is ordinal, so it agrees with the explicit ordinal call. For bool, Guid and the JobType enum, boxed equality of two values of the same type gives the same answer as ==.

I considered EqualityComparer<T>.Default, which avoids boxing. It prefers IEquatable<T> when a type implements it, though, and I would have to check DigitalFormLink to be certain that matches what the Form setter does now. Boxing two small values on an assignment is a cheap price for not having to raise that question, and SetValue and OnPropertyChanged probably box them anyway.

Take Code holding "SVC" and an assignment of "svc". Today the ordinal comparison is false, so "svc" is stored under "Code" and OnPropertyChanged receives "Code", "SVC" and "svc". With ChangeValue the old value read is "SVC", Equals is false for the same reason, the same key is written, and the same three arguments go out. A change of letter case alone therefore still counts as a change.

Now take Type holding JobType.Service and an assignment of JobType.Service. Today == is true and the setter returns before touching storage. In ChangeValue both operands are boxed JobType values with the same underlying number, so Equals is true and the method returns at the same point. Assigning JobType.TimeAndMaterials instead gives false either way and notifies under "Type".

Nulls need a look as well. String.Equals treats two nulls as equal and null as different from an empty string, and the two-argument Equals does the same without calling anything on a null reference. Form behaves as before when it is cleared: a link going to null is a change, and null assigned over null is not. ChangeValue needs no special case for any of this.

I keep the final read after the store rather than passing the incoming value straight to OnPropertyChanged. The present setters read the property again at that point, and if SetValue ever adjusts what it keeps, listeners are told what is actually held. ChangeValue does that with GetValue under the same key, which is precisely what each getter returns. The one theoretical gap is ID, which is an override: a further subclass replacing its getter would no longer be consulted by this setter. I consider that very unlikely, but it is worth a quick search.

I also thought about CallerMemberName, which would let a setter pass only the value. I prefer the explicit key. The getter directly above each setter still names its key as a literal, and those keys probably correspond to stored columns, so having the two side by side makes a mismatch easy to spot. With an inferred name, renaming a property would move the write key while the getter went on reading the old one.

There will be two copies of ChangeValue, one in each class. ProjectTypeLink derives from EntityLink<ProjectType> and ProjectType probably does not share that base, so a single method would have to live further down in the core library or be a static helper that reaches into both. Either would widen a local tidy-up into a decision for every entity in the program. Two short private methods keep it contained, and being private they add nothing that callers can see.

Callers should notice nothing. Code elsewhere assigns the link's ID directly, for instance job.ProjectType.ID when choosing between a service and a project type, and reads ProjectType.Type for filters and grid columns. The property names, types and accessors all stay, so those lines compile as before. The two short comments inside the Type and ID setters explain comparisons that move out, so their point belongs in the summary on ChangeValue instead.

A test should fix the notification contract rather than the helper. For each property on both classes I would assign a new value and expect exactly one notification with the right name, old value and new value, then assign it again and expect none. The string properties deserve a case-only change and a step from null to an empty string, both of which must notify. For ID, two separately built Guid values with the same content must count as unchanged. For Form, setting null over an existing link should notify once and a second null should stay silent.

@@ -22,28 +22,14 @@
         public string Code
         {
             get => GetValue<string>("Code");
-            set
-            {
-                if (String.Equals(Code, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = Code;
-                SetValue<string>("Code", value);
-                OnPropertyChanged("Code", oldValue, Code);
-            }
+            set => ChangeValue("Code", value);
         }
 
         [EditorSequence(2)]
         public string Description
         {
             get => GetValue<string>("Description");
-            set
-            {
-                if (String.Equals(Description, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = Description;
-                SetValue<string>("Description", value);
-                OnPropertyChanged("Description", oldValue, Description);
-            }
+            set => ChangeValue("Description", value);
         }
 
         [EditorSequence(3)]
@@ -51,16 +37,7 @@
         public JobType Type
         {
             get => GetValue<JobType>("Type");
-            set
-            {
-                // Enum values compare directly, so only a different member of JobType triggers
-                // storage and notification.
-                if (Type == value)
-                    return;
-                var oldValue = Type;
-                SetValue<JobType>("Type", value);
-                OnPropertyChanged("Type", oldValue, Type);
-            }
+            set => ChangeValue("Type", value);
         }
 
         /// <summary>
@@ -71,14 +48,7 @@
         public bool IsDefault
         {
             get => GetValue<bool>("IsDefault");
-            set
-            {
-                if (IsDefault == value)
-                    return;
-                var oldValue = IsDefault;
-                SetValue<bool>("IsDefault", value);
-                OnPropertyChanged("IsDefault", oldValue, IsDefault);
-            }
+            set => ChangeValue("IsDefault", value);
         }
 
         /// <summary>
@@ -89,14 +59,20 @@
         public DigitalFormLink Form
         {
             get => GetValue<DigitalFormLink>("Form");
-            set
-            {
-                if (Equals(Form, value))
-                    return;
-                var oldValue = Form;
-                SetValue<DigitalFormLink>("Form", value);
-                OnPropertyChanged("Form", oldValue, Form);
-            }
+            set => ChangeValue("Form", value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged, unless it equals the value already held.
+        /// Strings compare ordinally, enum and bool values by value, and links by their own Equals.
+        /// </summary>
+        private void ChangeValue<T>(string name, T value)
+        {
+            var oldValue = GetValue<T>(name);
+            if (Equals(oldValue, value))
+                return;
+            SetValue<T>(name, value);
+            OnPropertyChanged(name, oldValue, GetValue<T>(name));
         }
     }
 
@@ -110,16 +86,7 @@
         public override Guid ID
         {
             get => GetValue<Guid>("ID");
-            set
-            {
-                // Guid values compare by value, so assigning the same ID again raises no
-                // notification.
-                if (ID == value)
-                    return;
-                var oldValue = ID;
-                SetValue<Guid>("ID", value);
-                OnPropertyChanged("ID", oldValue, ID);
-            }
+            set => ChangeValue("ID", value);
         }
 
         /// <summary>
@@ -129,40 +96,32 @@
         public string Code
         {
             get => GetValue<string>("Code");
-            set
-            {
-                if (String.Equals(Code, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = Code;
-                SetValue<string>("Code", value);
-                OnPropertyChanged("Code", oldValue, Code);
-            }
+            set => ChangeValue("Code", value);
         }
 
         public string Description
         {
             get => GetValue<string>("Description");
-            set
-            {
-                if (String.Equals(Description, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = Description;
-                SetValue<string>("Description", value);
-                OnPropertyChanged("Description", oldValue, Description);
-            }
+            set => ChangeValue("Description", value);
         }
 
         public JobType Type
         {
             get => GetValue<JobType>("Type");
-            set
-            {
-                if (Type == value)
-                    return;
-                var oldValue = Type;
-                SetValue<JobType>("Type", value);
-                OnPropertyChanged("Type", oldValue, Type);
-            }
+            set => ChangeValue("Type", value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged, unless it equals the value already held.
+        /// Strings compare ordinally, Guid and enum values by value.
+        /// </summary>
+        private void ChangeValue<T>(string name, T value)
+        {
+            var oldValue = GetValue<T>(name);
+            if (Equals(oldValue, value))
+                return;
+            SetValue<T>(name, value);
+            OnPropertyChanged(name, oldValue, GetValue<T>(name));
         }
     }
 }
